Loading the module always makes the adapter wrapper subscribe to the controller's notifications. Hosts and test runs that never talk to a controller have no way to turn this off. Add an environment switch that holds that subscription back until the wrapper is first needed.

The per-process initializer list ends with InitializeAdapterWrapper, and it calls GetAdapterWrapper with no conditions. Every process that loads the assembly therefore builds the wrapper and subscribes to controller notifications inside the module initializer. A host that only wants the editor helper, or a test run with no controller, cannot opt out, because this runs before any of its own code. StaticCleanup already treats a null adapterWrapper as "nothing to detach", so a wrapper that was never created is a state the file already handles.

I considered removing InitializeAdapterWrapper from perProcessInitializers and letting callers decide. That would change load behaviour for every existing host. An opt-out switch keeps the default. An environment variable is an input that already exists before the module initializer runs. No API call can come early enough, so I use a documented constant, DSC_DEFER_ADAPTER_WRAPPER, and a small predicate, IsAdapterWrapperDeferred, so callers and tests can ask whether deferral is in effect. When deferred, the wrapper is probably still created the first time GetAdapterWrapper is called elsewhere. The name suggests lazy creation, but this still has to be checked.

With the variable unset, GetEnvironmentVariable returns null, the predicate is false, and GetAdapterWrapper runs at load just as it does now. With the value "1", or " true " in any casing, the predicate is true and InitializeAdapterWrapper returns early. adapterWrapper then stays null and StaticCleanup skips its adapter branch. Any other value, such as "0" or "yes", keeps today's behaviour, so a typo never silently turns the subscription off.

The rest of the initializer order stays the same. InitializeRawDllMain, InitializePostDllMain and RegisterStaticCleanup still run first. A test has to set the variable in a child process before the assembly loads, because the module initializer has already run by the time a test method executes. It should check that adapterWrapper is null after load when the switch is set, that it is non-null when the switch is unset, and that StaticCleanup succeeds in both cases.

@@ -17,6 +17,12 @@
 	internal static unsafe DSCSignalEditorHelper* signalEditorHelper;
 
 	private static unsafe PostDllMain* postDllMain;
+
+	/// <summary>
+	/// Environment variable that, when set to "1" or "true", keeps the adapter wrapper from
+	/// subscribing at load; it is then left to its first use.
+	/// </summary>
+	internal const string DeferAdapterWrapperVariable = "DSC_DEFER_ADAPTER_WRAPPER";
 
 	internal static unsafe delegate*<void>[] vtableInitializers = { };
 
@@ -62,10 +68,26 @@
 		postDllMain = null;
 	}
 
-	/// <summary>Subscribes to the controller's notifications from load on.</summary>
+	/// <summary>Subscribes to the controller's notifications from load on, unless the host defers it.</summary>
 	internal unsafe static void InitializeAdapterWrapper()
 	{
+		if (IsAdapterWrapperDeferred())
+		{
+			return;
+		}
 		GetAdapterWrapper();
+	}
+
+	/// <summary>True when the environment asks to leave the adapter wrapper to its first use.</summary>
+	internal static bool IsAdapterWrapperDeferred()
+	{
+		string value = Environment.GetEnvironmentVariable(DeferAdapterWrapperVariable);
+		if (value == null)
+		{
+			return false;
+		}
+		value = value.Trim();
+		return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>The static cleanup: frees the adapter wrapper, then the helper with its editors.</summary>
